The hint for a custom FTP output format tells users which bracketed placeholders they can type. In many languages those names have been translated along with the sentence: German shows [Pfad] and [Dateiname], Russian shows [путь], and Arabic even renders [n] as a word. The documented names are [path], [filename], [host] and [1] to [n], so anyone who copies a translated hint enters a format that probably won't be filled in. Every language should show the same documented placeholder names, with only the surrounding words translated. Hints that already show the right names must read exactly as they do today.

FTPCustomOutputFormat returns a one-line hint for someone writing a custom output format. Its summary names the placeholders such a format may contain: [path], [filename], [host], and the numbered segments [1] up to [n] for subfolders. It also says that the getter substitutes nothing and that the brackets reach the screen literally. So whatever stands between the brackets is what the user sees, and it is what the user will type.

The trouble is that each language writes the whole sentence as a single literal, placeholders included. Nothing separates the prose, which should be translated, from the names, which should not. The comment above the German case even describes this as expected: it says the bracketed names are part of the translated text and differ by language. I read that as a description of the defect rather than a reason for it, because the summary gives a single set of names with no mention of variants.

Counting the returns, there are twenty-three language cases and a default. Spanish, Italian, Vietnamese, Korean, French and the English default show [path], [filename], [host] as documented. The other eighteen change at least one name. Some come close: Polish and Czech keep [host] but translate the other two. Others change all three, such as Turkish with [yol], [dosya adı] and [yönetici]. A few have slips of their own: Danish has a space inside the bracket in [sti ], Japanese has one in [ ホスト], and Arabic writes the upper segment as [ان] where every other language has [n].

Whatever expands the format is not part of this getter, so I am inferring its behaviour. It probably looks for the documented names only, since six of the returned texts, the English one among them, already advertise exactly those. That still has to be checked where the expansion happens. Even if it turned out to accept some translated names as well, showing the documented ones would remain correct, so the fix here does not depend on the answer.

The most direct repair is to correct the eighteen literals in place. That works today, but it leaves the names embedded in twenty-four sentences, and the next translation or touch-up could localise them again just as easily. I prefer to write the three names once and have every language join its own words around them. Then a translator handles only the text before and after, and the part that must not vary has a single spelling.

I keep that spelling as a local const inside the getter rather than as a member of the class. Only this property needs it, and a local adds no name to a partial class that could clash with one declared in another part. Because it is a constant, each concatenation of literals around it is itself a constant expression, so the compiler folds it into one string. Every case still returns a fixed string, with no work at run time and no format call.

A string.Format template with a {0} slot would be the other obvious route. I don't want it here: it would bring brace handling into a text that has none, and it would format the string on every read just to insert something that never changes. Plain concatenation is simpler and cannot throw. Teaching the expansion to understand every translated name would be worse still, because a saved format would then depend on the language in which it was written.

The numbered segments stay in each sentence. The words between [1] and [n] differ by language, and in Turkish and Korean the subfolder wording comes before the numbers, so they cannot join the shared constant without forcing one word order on everybody. Only Arabic needs a correction there, from [ان] to [n]. The rest already show [1] and [n] properly, and I leave their wording as it is.

Two inputs show the effect. With lang set to Languages.German, the getter now returns "Benutzerdefiniertes Ausgabeformat: [Pfad], [Dateiname], [Host], [1] bis [n] für Unterordner". Afterwards it returns "Benutzerdefiniertes Ausgabeformat: [path], [filename], [host], [1] bis [n] für Unterordner". With Languages.French, both the present code and the new code return "Format de sortie personnalisée : [path], [filename], [host], [1] à [n] pour les sous-répertoires", character for character.

Sharing the list also settles its punctuation. The three names are now always separated by a comma and a space, where simplified Chinese uses bare commas, traditional Chinese uses full-width ones, and Danish and Japanese space theirs unevenly. In those texts I also write the separator before [1] as a comma and a space, so the list reads evenly. That is a small visible difference, and only in texts whose names change anyway. I deliberately leave other oddities alone, such as the leading space in the Spanish text and the trailing space in the Swedish and Norwegian ones, because they have nothing to do with the placeholders.

The comments have to follow the behaviour. The note above the German case becomes false, so it goes, and a comment on the constant explains why the names are kept out of the translations. The summary should say that these are the names a user types and that only the words around them are translated. The note above the default currently singles out its English placeholder names as if they were special to it; it should say instead that the names match every other language. The property's name and type do not change, and the getter stores nothing, so formats users have already saved are untouched.

A test should walk through every Languages value and assert that the hint contains "[path], [filename], [host]" as well as [1] and [n]. It should also check that no other bracketed word appears, which would catch a stray translated name left in the surrounding text. For the six texts that are right today, it should pin the complete string, including the leading space in Spanish, so that the join cannot drop or double a space unnoticed. A value without its own case should still return the English hint.

@@ -239,66 +239,71 @@
         /// Hint text describing the placeholders a custom FTP output format may contain: [path],
         /// [filename], [host], and numbered segments [1] up to [n] for subfolders. The getter only
         /// returns the hint and substitutes nothing. The brackets therefore reach the screen
-        /// literally.
+        /// literally. They hold the names the user types, so those names are the same in every
+        /// language and only the words around them are translated.
         /// </summary>
         public static string FTPCustomOutputFormat
         {
             get
             {
+                // The user types these names into the format, so they must not be translated. They
+                // are written once here and every language puts its own words around them. The
+                // numbered segments stay in each text, because the words that join [1] and [n]
+                // differ by language, but their brackets hold the same 1 and n everywhere. All
+                // parts are constants, so each case still returns one fixed string.
+                const string placeholders = "[path], [filename], [host]";
                 switch (lang)
                 {
                     case (Languages.Spanish):
-                        return " Formato de salida personalizada: [path], [filename], [host], [1] a [n] para sub carpetas";
+                        return " Formato de salida personalizada: " + placeholders + ", [1] a [n] para sub carpetas";
                     case (Languages.Chinese):
-                        return "自定义输出格式:关于子文件夹[路径],[文件名],[主机],[1]~[n]";
+                        return "自定义输出格式:关于子文件夹" + placeholders + ", [1]~[n]";
                     case (Languages.ChineseTrad):
-                        return "自定義輸出格式：[路徑]，[文件名稱]，[主機]，[1]到[n]的子文件夾";
-                    // The bracketed names are part of the translated text, so they differ by
-                    // language. This German text shows [Pfad] and [Dateiname], while the French,
-                    // Italian and Vietnamese texts keep [path] and [filename].
+                        return "自定義輸出格式：" + placeholders + ", [1]到[n]的子文件夾";
                     case (Languages.German):
-                        return "Benutzerdefiniertes Ausgabeformat: [Pfad], [Dateiname], [Host], [1] bis [n] für Unterordner";
+                        return "Benutzerdefiniertes Ausgabeformat: " + placeholders + ", [1] bis [n] für Unterordner";
                     case (Languages.Turkish):
-                        return "Özel çıktı formatı: [yol], [dosya adı], [yönetici], alt klasörler için buradan > [1], buraya > [n] kadar";
+                        return "Özel çıktı formatı: " + placeholders + ", alt klasörler için buradan > [1], buraya > [n] kadar";
                     case (Languages.Georgian):
-                        return "მომხმარებლის გამომავალი ფორმატი : [გზა], [ფაილის სახელი], [ჰოსტი], [1], რომ [n] ქვესაქაღალდესათვის";
+                        return "მომხმარებლის გამომავალი ფორმატი : " + placeholders + ", [1], რომ [n] ქვესაქაღალდესათვის";
                     case (Languages.Russian):
-                        return "Настраиваемый формат на выходе: [путь], [имя файла], [хост], от [1] до [n] для вложенных папок";
+                        return "Настраиваемый формат на выходе: " + placeholders + ", от [1] до [n] для вложенных папок";
                     case (Languages.Portuguese):
-                        return "Formato de saída personalizado : [caminho], [nomeficheiro], [anfitrião], [1] para [n] para subpastas";
+                        return "Formato de saída personalizado : " + placeholders + ", [1] para [n] para subpastas";
                     case (Languages.Brazilian):
-                        return "Formato de saída personalizado : [caminho], [nome de arquivo], [servidor], [1] até [n] para subpastas";
+                        return "Formato de saída personalizado : " + placeholders + ", [1] até [n] para subpastas";
                     case (Languages.Japanese):
-                        return "カスタム出力フォーマット: [パス], [ファイル名],[ ホスト], [1] に [n] サブフォルダの";
+                        return "カスタム出力フォーマット: " + placeholders + ", [1] に [n] サブフォルダの";
                     case (Languages.Arabic):
-                        return "تكوين المخرج المعين: [المسار], [اسم الملف], [المضيف], [1] الى [ان] للملفات الفرعية";
+                        return "تكوين المخرج المعين: " + placeholders + ", [1] الى [n] للملفات الفرعية";
                     case (Languages.Italian):
-                        return "formato output personalizzato: [path], [filename], [host], [1] a [n] per sottocartelle";
+                        return "formato output personalizzato: " + placeholders + ", [1] a [n] per sottocartelle";
                     case (Languages.Ukrainian):
-                        return "Користувацький формат виведення: [шлях], [назва файла], [хост], від [1] до [n] для підтек";
+                        return "Користувацький формат виведення: " + placeholders + ", від [1] до [n] для підтек";
                     case (Languages.Polish):
-                        return "Niestandardowy format danych wyjściowych : [ścieżka], [nazwa pliku], [host], [1] do [n] dla podfolderów";
+                        return "Niestandardowy format danych wyjściowych : " + placeholders + ", [1] do [n] dla podfolderów";
                     case (Languages.Danish):
-                        return "Tilpasset outputformat : [sti ], [filnavn] , [vært] , [1] til [n] for undermapper";
+                        return "Tilpasset outputformat : " + placeholders + ", [1] til [n] for undermapper";
                     case (Languages.Hungarian):
-                        return "Egyéni kimeneti formátum: [útvonal], [fájlnév], [állomás], [1]-től [n]-ig az alkönyvtárak";
+                        return "Egyéni kimeneti formátum: " + placeholders + ", [1]-től [n]-ig az alkönyvtárak";
                     case (Languages.Dutch):
-                        return "Aangepast output formaat : [pad], [bestandsnaam], [host], [1] tot [n] voor submappen";
+                        return "Aangepast output formaat : " + placeholders + ", [1] tot [n] voor submappen";
                     case (Languages.Swedish):
-                        return "Anpassat utdataformat: [sökväg], [filnamn], [värd], [1] till [n] för undermappar ";
+                        return "Anpassat utdataformat: " + placeholders + ", [1] till [n] för undermappar ";
                     case (Languages.Czech):
-                        return "Vlastní formát výstupu : [cesta], [jméno souboru], [host], [1] až [n] pro podsložky";
+                        return "Vlastní formát výstupu : " + placeholders + ", [1] až [n] pro podsložky";
                     case (Languages.Norwegian):
-                        return "Egendefinert utdataformat: [bane], [filnavn], [vert], [1] til [n] for undermapper ";
+                        return "Egendefinert utdataformat: " + placeholders + ", [1] til [n] for undermapper ";
                     case (Languages.Vietnamese):
-                        return "Định dạng đầu ra tùy chỉnh: [path], [filename], [host], [1] đến [n] cho thư mục con";
+                        return "Định dạng đầu ra tùy chỉnh: " + placeholders + ", [1] đến [n] cho thư mục con";
                     case (Languages.Korean):
-                        return "사용자 지정 출력 형식: [path], [filename], [host], 하위 폴더에는 [1]부터 [n]까지 사용";
+                        return "사용자 지정 출력 형식: " + placeholders + ", 하위 폴더에는 [1]부터 [n]까지 사용";
                     case (Languages.French):
-                        return "Format de sortie personnalisée : [path], [filename], [host], [1] à [n] pour les sous-répertoires";
-                    // Fallback hint, with the placeholder names in English.
-                    default:
-                        return "Custom output format : [path], [filename], [host], [1] to [n] for subfolders";
+                        return "Format de sortie personnalisée : " + placeholders + ", [1] à [n] pour les sous-répertoires";
+                    // Fallback hint in English. Its placeholder names are the same ones that every
+                    // other language shows.
+                    default:
+                        return "Custom output format : " + placeholders + ", [1] to [n] for subfolders";
                 }
             }
         }
